The printed and exported COV increment plausibility report gives its criterion only as "<= threshold", yet it also lists objects that have no COV increment at all, shown as "-/-". Someone reading the paper or CSV cannot tell why those rows are there or how many of each kind there are. The criteria line should name both groups with their counts. The grid on screen should stay as it is.

The text that createPrintData hands on as selectionOrFilterCriteria consists of the group box caption, a space, "<= " and the threshold label text. That describes only one of the two kinds of row in the grid. The value written to cell 6 has two branches: a formatted number when CovIncrement is set, and "-/-" when it is null. So a row without any increment ends up in a report whose criteria line claims that everything on it is at or below a number. Printing and exporting both use this table, so both carry the incomplete statement.

I want the line to name both groups and say how many rows each has. Take a threshold label of "0.1" and a grid with two rows showing 0.05 and 0.1 and one row showing "-/-". Today the line after the caption reads "<= 0.1". With the change it reads "<= 0.1 (2) | -/- (1)". With an empty grid it reads "<= 0.1 (0) | -/- (0)". I always print the second group, even at zero, because "none without an increment" is useful to know and the line then has one fixed shape. I use a bar between the groups because a comma or semicolon could look like a field separator in a CSV.

The counts could be kept in fields while the rows are being filled in, but those would need resetting on every fill and could drift from what the grid holds. Reading them from the grid when the report is built ties them to the same control that is passed to CreatePrintDataDefault. Asking each source object for its increment again is also possible, but that value may probably have changed since the row was written, and the count would then disagree with the printed cell. The cell text is what the reader sees, so I classify by that.

Classifying by text means that the marker must be identical where it is written and where it is compared. I therefore give "-/-" a single constant and use it in both spots; the cell shows exactly what it shows now. I address the cell through ColumnTypeGrid.CovIncrement, which should equal the index 6 used when filling, since the enum is meant to follow the cell order. A row with no text in that cell, for instance one left half filled by an error, belongs to neither group and is not counted. The marker also needs no translation, as it already appears in the report's own column.

The constructor keeps its signature, so PlausibilityCovIncrementForm creates this form as before. What does change for users is the criteria text in print and CSV, so anything that compares that text literally would notice; I still have to check whether such a consumer exists. A test should pin the line for a mixed grid, for one with only missing increments and for an empty one, and confirm that cell 6 still shows "-/-" for a null increment.

@@ -245,7 +245,7 @@
                             row.Cells[6].ReadOnly = iGBool.True;
                             // A missing COV increment shows as "-/-". Every value in this column
                             // is drawn in bold red, with a new Font created for each row.
-                            row.Cells[6].Value = (processObj.CovIncrement != null) ? new LannonexReal(processObj.CovIncrement.Value).FormatDisplayString() : "-/-";
+                            row.Cells[6].Value = (processObj.CovIncrement != null) ? new LannonexReal(processObj.CovIncrement.Value).FormatDisplayString() : covIncrementNotSetText;
                             row.Cells[6].ForeColor = Color.Red;
                             row.Cells[6].Font = new Font(this.extGrid.Font, FontStyle.Bold);
 
@@ -300,17 +300,49 @@
 
 
         /// <summary>
+        /// Shown in the COV increment column, and in the report's filter line, for objects whose
+        /// COV increment is not set.
+        /// </summary>
+        private const string covIncrementNotSetText = "-/-";
+
+        /// <summary>
         /// Builds the filter line from the group box caption, a space, "&lt;= " and the threshold
-        /// label text, then passes it with the grid to CreatePrintDataDefault; export and print
-        /// both use this table.
+        /// label text, followed by the number of listed objects with a COV increment and the
+        /// number of those without one, then passes it with the grid to CreatePrintDataDefault;
+        /// export and print both use this table.
         /// </summary>
         private System.Data.DataTable createPrintData()
         {
+            int countSet = 0;
+            int countNotSet = 0;
+
+            for (int i = 0; i < this.extGrid.Rows.Count; i++)
+            {
+                // Counts by the displayed text, so that the numbers match the printed rows; a row
+                // without text in this column belongs to neither group.
+                var covText = this.extGrid.Rows[i].Cells[(int)ColumnTypeGrid.CovIncrement].Value as string;
+                if (covText == null)
+                {
+                    continue;
+                }
+
+                if (covText == covIncrementNotSetText)
+                {
+                    countNotSet++;
+                }
+                else
+                {
+                    countSet++;
+                }
+            }
+
             string selectionOrFilterCriteria = "";
             selectionOrFilterCriteria += this.groupBoxCovIncrement.Text;
             selectionOrFilterCriteria += " ";
             selectionOrFilterCriteria += "<= ";
             selectionOrFilterCriteria += this.labelCovIncrement.Text;
+            selectionOrFilterCriteria += " (" + countSet.ToString() + ")";
+            selectionOrFilterCriteria += " | " + covIncrementNotSetText + " (" + countNotSet.ToString() + ")";
 
             return this.mainForm.CreatePrintDataDefault("PlausibilityCovIncrement", extGrid, Properties.Resources.IDS_PLAUSIBILITY, selectionOrFilterCriteria, true);
         }
